The "not enough resources" prompt shows at most four entries. When a price has more, the rest are dropped without any hint: with coins plus five resources, the last two never appear. Players then collect what they saw, come back, and are refused again.

The prompt should let the player see every missing item. Lists that fit in the four slots should look as they do now. Longer ones should turn through further pages by themselves every few seconds, starting again after the last, with the position shown in the description, such as "1/2". Coins still come first.

OnNeedResources writes straight into the needResources view while it walks the price. Coins go first if there are any, then each resource takes the next slot, and the loop breaks as soon as resIndex reaches 4. The comment at that break admits the consequence: with coins plus five resources, the last two resources are not shown.

The limit comes from the view, which has only the slots res0 to res3. It is not a rule about prices. What hurts is that the player gets no sign that the list is cut. This prompt exists to say what is missing, so an incomplete answer defeats its purpose.

Take a price of 500 coins and five resources with amounts 3, 1, 4, 2 and 6. Today res0 shows 500 and res1 to res3 show 3, 1 and 4. At that point resIndex is 4, the loop breaks, and 2 and 6 never reach the screen. A price of six resources without coins loses its last two in the same way.

The simplest idea is to raise the limit and address res4, res5 and so on. Those names would need matching elements in the prefab, and the code only ever uses four. I can't add them from this class, and a larger fixed number would only move the cut-off.

Another option is a "+2" in the last slot. That is honest about the cut, but it still doesn't tell the player which resources are missing, and it costs one of the four useful slots. Next and previous buttons would be clearer, but they also need new elements in the layout, plus labels I would have to assume exist in the localization data.

So I reuse the four slots as pages. The window already has an Update that polls the Escape key, so it can also count time and turn the page. That needs nothing new from the prefab. The position goes into the description as plain digits, "1/2", so no new localization key is needed. The description element is shared with other prompts and probably sits clear of the slots, but I should check that in the layout.

To turn pages I need the content after OnNeedResources has returned. I could keep the ItemPrice and walk it again for each page, but then a page would depend on whether the price changes while the prompt is open. I prefer to collect each entry's icon and amount text once, into a list of small structs. Coins are added first and the resources follow in their existing order, so the first page has the same contents as the current prompt. The list needs System.Collections.Generic, which becomes a new import.

ShowResourcePage fills one page. It isolates the view, calls HideItems, and activates the item, icon and text for each slot in use, exactly as the two duplicated blocks do now. Calling HideItems on every page matters because a last page is often shorter. In the example, the second page uses only res0 and res1, and 1 and 4 from the first page must not linger in res2 and res3.

With the new lines the example gives six entries, and (6 + 3) / 4 is two pages in integer division. The first page shows 500, 3, 1 and 4 with "1/2". After three seconds the second shows 2 and 6 with "2/2", and then the first returns. Three seconds for at most four short numbers seems a fair reading time, and it sits in one constant if it needs tuning.

Boundaries: exactly four entries give (4 + 3) / 4, which is one page, so nothing turns and no position is written. Five entries give two pages, the second with a single slot filled. An empty list gives zero pages. The slot loop then has nothing to do, and the header and OK button appear as they do for such a price today. The turning code leaves early when there are fewer than two pages, so the wrap-around never divides by zero.

I count with unscaled time, because a prompt like this may be open while the game sets the time scale to zero. A long frame, for example after the app returns from the background, turns at most one page, since ShowResourcePage resets the counter instead of carrying the excess over.

The list must not outlive its prompt. DisableAll empties it along with the currencies, so another kind of prompt that replaces this one can't have its description overwritten by a page number. I also empty it in the hide callback, which covers windows closed from outside. It happens before OnCancel is invoked, so a cancel callback that opens a new resources prompt keeps its own list. I don't clear it when cancel is pressed, because OnCancelClick may leave hiding to its callback, and a prompt that is still on screen should keep turning.

The rest of the prompt's contract holds. OnNeedResources keeps its signature, the single OK button with the idOk text and the ResourceNE type. Since OnConfirm and OnCancel are assigned after the call, it matters that turning a page goes through neither DisableAll nor Show, and so never drops them. A few comments need to follow the behaviour: the summary of OnNeedResources, the description of the blank state, the note on Update and the overview at the top.

A test should pin down the slot contents for four, five and six entries, with and without coins, and check that every entry appears exactly once over a full cycle. It should check that the unused slots on the last page are hidden, that the description stays empty for four entries, and that callbacks assigned after opening still fire from the second page. One more case should open a long list, replace it with a custom prompt, wait past the interval, and confirm that the custom text stays put.

@@ -6,7 +6,11 @@
  * DisableAll sets both to null. The buttons, the Escape key and hiding the window all go through
  * OnCancelClick, OnConfirmClick or the hide callback, and each clears the stored callback before
  * invoking it.
+ *
+ * The missing resources prompt has a fixed number of slots. A longer list is split into pages,
+ * which Update turns by itself for as long as the prompt is open.
  */
+using System.Collections.Generic;
 using GalraLio.MyGym.Data;
 using GalraLio.MyGym.Logic.Currencies;
 using GalraLio.MyGym.Logic.Shop.Items;
@@ -34,6 +38,10 @@
         {
             Invalid,
             CannotExpand,
+            /// <summary>
+            /// Missing coins and resources (set by OnNeedResources). Its content can change while
+            /// the window is open, because long lists are shown page by page.
+            /// </summary>
             ResourceNE,
             /// <summary>
             /// Paint (set by OnBuyWallFloorConfirm) keeps the window open after confirm.
@@ -53,6 +61,51 @@
         private ConfirmTypes curType = ConfirmTypes.Invalid;
 
         /// <summary>
+        /// One entry of the missing resources prompt, ready to be put into a slot.
+        /// </summary>
+        private struct NeededResource
+        {
+            public readonly Sprite Icon;
+            public readonly string Text;
+
+            public NeededResource(Sprite icon, string text)
+            {
+                Icon = icon;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Slots in the needResources view, named res0 to res3. One page fills at most this many.
+        /// </summary>
+        private const int ResourceSlots = 4;
+
+        /// <summary>
+        /// How long one page of missing resources stays on screen before the next one.
+        /// </summary>
+        private const float ResourcePageSeconds = 3f;
+
+        /// <summary>
+        /// Everything the missing resources prompt has to show, coins first. Empty for all other
+        /// prompts and after the window hides, which also stops the page turning.
+        /// </summary>
+        private readonly List<NeededResource> neededResources = new List<NeededResource>();
+
+        /// <summary>
+        /// Zero-based page on screen and the seconds it has been there.
+        /// </summary>
+        private int resourcePage = 0;
+        private float resourcePageTime = 0f;
+
+        /// <summary>
+        /// Pages needed for neededResources, rounded up; zero when the list is empty.
+        /// </summary>
+        private int ResourcePageCount
+        {
+            get { return (neededResources.Count + ResourceSlots - 1) / ResourceSlots; }
+        }
+
+        /// <summary>
         /// Item view created once in Awake from wallFloorPrefab under the wallFloorIcon element;
         /// OnBuyWallFloorConfirm makes that element visible.
         /// </summary>
@@ -141,6 +194,9 @@
             // runs at most once.
             OnHide_Callback = () =>
             {
+                // Done before the callback, which may open a new prompt with its own list.
+                neededResources.Clear();
+
                 if(OnCancel!=null)
                 {
                     var callback = OnCancel;
@@ -161,7 +217,8 @@
         /// <summary>
         /// Puts the window into a blank state. Every direct child is deactivated, then the header,
         /// description and icons containers are turned back on with the icons' children hidden.
-        /// Texts and the price list are emptied, the cancel label returns to the localized default,
+        /// Texts, the price list and the list of missing resources are emptied, so no page turns
+        /// under the next prompt. The cancel label returns to the localized default,
         /// callbacks are dropped and curType goes back to Invalid.
         /// </summary>
         void DisableAll()
@@ -172,6 +229,7 @@
             }
 
             currencies.Clear();
+            neededResources.Clear();
             
             btnConfirmText = string.Empty;
             btnCancelOn = false;
@@ -229,8 +287,9 @@
         }
 
         /// <summary>
-        /// Fills up to four slots named res0 to res3, each made of an item, an icon and a text
-        /// element, then shows a single OK button.
+        /// Lists everything in the price, coins first, and shows a single OK button. Up to
+        /// ResourceSlots entries fit on one page; a longer list is split into pages that turn by
+        /// themselves, with the position written into the description.
         /// </summary>
         public void OnNeedResources(ItemPrice price)
         {
@@ -240,52 +299,83 @@
 
             header = MyGym.Data.Loc.Get("confirmNotEnoughRes");
 
+            // Coins, when present, always take slot res0 of the first page and push the resources
+            // one slot along.
+            var coins = price.Coins();
+            if (coins != null)
+            {
+                neededResources.Add(new NeededResource(
+                    SingletonResource<GUICollections>.instance.GetSpriteCoins(),
+                    coins.Amount.ToString()));
+            }
+
+            foreach (var res in price.Resources)
+            {
+                neededResources.Add(new NeededResource(
+                    Storable.GetIcon(res.Type),
+                    res.Amount.ToString()));
+            }
+
+            ShowResourcePage(0);
+
+            btnOkOn = true;
+            btnConfirmText = MyGym.Data.Loc.Get("idOk");
+
+            curType = ConfirmTypes.ResourceNE;
+        }
+
+        /// <summary>
+        /// Puts one page of neededResources into the slots and restarts the page time. Each slot
+        /// is made of an item, an icon and a text element. Callbacks and buttons are not touched,
+        /// so a page can turn while the prompt waits for an answer.
+        /// </summary>
+        void ShowResourcePage(int page)
+        {
+            resourcePage = page;
+            resourcePageTime = 0f;
+
+            // The last page may be shorter, so slots of the previous page are hidden first.
             var view = genericView.IsolateSubView("needResources");
             view.HideItems();
 
-            int resIndex = 0;
-
-            // Coins, when present, always take slot res0 and push the resources one slot along.
-            var coins = price.Coins();
-            if (coins != null)
-            {
-                string itemName = "res" + resIndex;
-                string iconName = "res" + resIndex + "_icon";
-                string textName = "res" + resIndex + "_text";
+            int first = page * ResourceSlots;
+            int count = Mathf.Min(ResourceSlots, neededResources.Count - first);
+
+            for (int slot = 0; slot < count; ++slot)
+            {
+                var resource = neededResources[first + slot];
+
+                string itemName = "res" + slot;
+                string iconName = itemName + "_icon";
+                string textName = itemName + "_text";
 
                 view.SetActive(itemName, true);
                 view.SetActive(iconName, true);
                 view.SetActive(textName, true);
 
-                view.SetSprite(iconName, SingletonResource<GUICollections>.instance.GetSpriteCoins());
-                view.SetText(textName, coins.Amount.ToString());
-                resIndex++;
-            }
-
-            foreach (var res in price.Resources)
-            {
-                string itemName = "res" + resIndex;
-                string iconName = "res" + resIndex + "_icon";
-                string textName = "res" + resIndex + "_text";
-
-                view.SetActive(itemName, true);
-                view.SetActive(iconName, true);
-                view.SetActive(textName, true);
-
-                view.SetSprite(iconName, Storable.GetIcon(res.Type));
-                view.SetText(textName, res.Amount.ToString());
-                resIndex++;
-
-                // Stops after slot res3. With coins plus five resources, the coins take res0,
-                // three resources take res1 to res3, and the last two resources are not shown.
-                if (resIndex >= 4)
-                    break;
-            }
-
-            btnOkOn = true;
-            btnConfirmText = MyGym.Data.Loc.Get("idOk");
-
-            curType = ConfirmTypes.ResourceNE;
+                view.SetSprite(iconName, resource.Icon);
+                view.SetText(textName, resource.Text);
+            }
+
+            // A list that fits on one page needs no position.
+            if (ResourcePageCount > 1)
+                description = string.Format("{0}/{1}", page + 1, ResourcePageCount);
+        }
+
+        /// <summary>
+        /// Turns to the next page when the current one has been shown long enough, and goes back
+        /// to the first after the last. Does nothing when there is only one page or none.
+        /// </summary>
+        void UpdateResourcePages()
+        {
+            if (ResourcePageCount < 2)
+                return;
+
+            // Unscaled, so the pages also turn while the game time is stopped.
+            resourcePageTime += Time.unscaledDeltaTime;
+
+            if (resourcePageTime >= ResourcePageSeconds)
+                ShowResourcePage((resourcePage + 1) % ResourcePageCount);
         }
 
         public void OnBuyWallFloorConfirm(InteriorShopItem item)
@@ -595,7 +685,8 @@
 		#region UNITY_MONOBEHAVIOUR_METHODS
 		
 		/// <summary>
-		/// Escape acts like the cancel button for as long as this component receives updates.
+		/// Escape acts like the cancel button for as long as this component receives updates. Pages
+		/// of missing resources are turned from here too.
 		/// </summary>
 		void Update()
 		{
@@ -604,6 +695,8 @@
 			{
 				OnCancelClick();
 			}
+
+			UpdateResourcePages();
 		}
 		
 		#endregion
